When no port from the requested one upwards can be bound, turning on a socket server never returns: the search climbs past the last valid port and keeps going. It should fail with a clear error instead, and a requested port above the valid range should be refused at construction.

Every failed bind attempt is caught, logged unless it is error 10048, and followed by attemptPort++. Nothing compares attemptPort with the top of the port range, so once 65535 has failed the search moves on to 65536 and beyond, numbers no IPEndPoint accepts. Those failures are not SocketExceptions with code 10048, so each one is also logged. In practice the thread that turned accepting on spins and fills the trace. The servers start from ports such as a random one between 10000 and 39999, so this is rare, but a hang gives the caller nothing to react to.

I stop the search at IPEndPoint.MaxPort and throw an InvalidOperationException from there. Wrapping round to low ports is the obvious alternative, but it would quietly put a server somewhere far below what was asked for, while today the search only ever goes up. The throw sits after both catch blocks, so neither swallows it, and before PortActual_p and sAccept are assigned, so a failed attempt leaves them as they were. The comment saying the loop ends only once a socket is created stops being true and has to change with it.

A requested port that is already above the range is a caller mistake, not a shortage of ports, so the constructor rejects it with an ArgumentOutOfRangeException. That applies even when accepting is not wanted initially, which is a visible difference: such a server can be constructed today and would only hang later. The check comes after the "Created" count, so that count is still raised for a rejected server. Negative values I leave alone, because they climb towards the valid range by themselves.

Take a start of 65534 with both remaining ports taken: the present lines go on to 65536, 65537 and so on, while the new ones throw after 65535 fails. With 65534 free, both give PortActual_p 65534. A requested 70000 never finds a port today and is refused at construction afterwards. A test should occupy 65535, ask for it and expect the InvalidOperationException, and check that 65535 itself is still accepted as a request when it is free.

@@ -191,8 +191,8 @@
 						catch (SocketException ex)
 						{
 							// 10048 is the Winsock address-in-use code and is not logged. Every
-							// failure moves on to the next port; the loop ends only once a socket
-							// is created.
+							// failure moves on to the next port; the loop ends once a socket is
+							// created or the last valid port has failed.
 							if (10048 != ex.ErrorCode)
 							{
 								WriteException(ex);
@@ -202,6 +202,11 @@
 						{
 							WriteException(ex);
 						}
+						// Numbers above MaxPort can never be bound, so there is nothing left to try.
+						if (attemptPort >= IPEndPoint.MaxPort)
+						{
+							throw new InvalidOperationException(String.Format("No free port found up to {0}", IPEndPoint.MaxPort));
+						}
 						attemptPort++;
 					}
 					PortActual_p = attemptPort;
@@ -258,6 +263,12 @@
 			// GetType gives the derived type, so trace lines name the concrete server.
 			TracePrefix = $"{GetType()}#{ID:G5} ";
 			SocketServerBase.Vs.stats.Increment("Created");
+			// The port search only goes up, so a start above the valid range could never succeed.
+			if (PortDesired > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException(nameof(PortDesired), PortDesired,
+					String.Format("The port must not be above {0}", IPEndPoint.MaxPort));
+			}
 			this.PortDesired = PortDesired;
 			// This calls the virtual setter, and through it the derived overrides, before the
 			// derived constructor body runs.
